The set list always shows the pattern sets in the order the inventory holds them, so a player who wants an easy one has to read down the whole list. Please make it possible for the sets scene to list sets from the fewest average pieces to the most. This should be a setting on the scene that is off by default, so existing scenes keep today's order. Sets with the same average should stay in inventory order. Whichever order is used, tapping a row must open the set it shows, and the current set must still be the highlighted one.

UpdateTable walks the inventory with a plain counter from zero up to m_PatternInventory.m_Sets.Count, creating a button for each position. The row order is therefore the storage order, and nothing in the scene can ask for a different one. Each set already carries averageNumPieces, a natural measure of how hard it is, so the information needed for an easiest-first list is at hand.

The delicate part is that the position in the inventory does two jobs. It decides where a row appears, and it is the value handed to SetListSelected through val. A second counter, index, runs in step with i purely to supply that value. This works only while display order and inventory order are identical. Once rows are reordered, a counter of rows shown would send the wrong set to the callback, so index has to go and the callback has to take the inventory index itself.

The tempting shortcut is to sort m_Sets in place. I reject it because m_CurrentSet is an index into that same list, as the border comparison with i shows, and other scenes probably read the list by index too. Reordering the shared list would silently make m_CurrentSet point at another set. Instead I build a separate list of inventory indices, sort that when asked, and iterate over it. The loop variable i keeps its meaning as an inventory index, so the rest of the loop body, including the highlight test, needs no rewriting.

Take four sets with averages 120, 40, 40 and 75. Today the rows are sets 0, 1, 2, 3, and tapping the top row passes 0. With the setting off, the index list is 0, 1, 2, 3 and the result is identical. With it on, the list becomes 1, 2, 3, 0, so the top row is set 1 and tapping it passes 1. If m_CurrentSet is 3, the selected border lands on the third row, which is the set averaging 75. Keeping the old counter would have passed 0 from the top row and opened the set averaging 120.

Ties need explicit care. List.Sort gives no promise about the relative order of equal elements, so sets 1 and 2 in that example could come out either way round. When the averages match, I compare the indices themselves, which makes the order fully determined and keeps equal sets as the inventory has them. I compare with CompareTo rather than by subtracting, since that is right whether the average is a whole number or a fraction.

The order is worked out once, before the loop over content panels, so every panel gets the same sequence and the sort is not repeated for each of them. An empty inventory yields an empty index list and no buttons, just as the counting loop does now. I keep the local copy val even though i is now a foreach variable: older C# compilers share one foreach variable between all closures, and the copy makes each button safe regardless.

The setting is a public bool field beside m_SetListPrefabButton, false unless someone sets it. The player's scene setup already assigns that prefab field on the component from code, so it can switch the new field on the same way, and code that never mentions it gets the present order. The field is read whenever UpdateTable runs, so changing it after the list is built takes effect only at the next rebuild. I state that in its comment rather than adding a watcher in Update.

A test should fill an inventory with uneven averages including a tie, and check the row order with the setting off and on. It should also invoke a reordered row's click and check that m_CurrentSet receives that set's inventory index, and that the selected border follows the current set. Rows probably appear in the order they are parented to the panel, through a layout component, which is worth confirming in the running scene.

@@ -20,6 +20,12 @@
 
 	public GameObject m_SetListPrefabButton;
 
+	/// <summary>
+	/// Lists the sets from the fewest average pieces to the most instead of in inventory order.
+	/// Read each time the table is built, so a later change shows at the next UpdateTable.
+	/// </summary>
+	public bool m_bSortByDifficulty = false;
+
 	private bool m_bTableFilled;
 
 	#region UnityFunctions
@@ -106,6 +112,9 @@
 		Sprite selectedSprite = Resources.Load<Sprite>("Shared/selected");
 		Sprite borderSprite = Resources.Load<Sprite>("Shared/border");
 		
+		//every panel lists the sets in the same order
+		List<int> setOrder = GetSetOrder();
+		
 		//update each set panel
 		foreach (var setsContentPanel in m_SetsContentPanels)
 		{					
@@ -117,11 +126,8 @@
 				Destroy(child.gameObject);
 			}
 			
-			// Counts in step with i, so each button's callback receives that set's inventory
-			// index.
-			int index = 0;
-			
-			for (int i = 0; i < m_PatternInventory.m_Sets.Count; ++i)
+			// i is always the set's inventory index, whatever row the set is listed in.
+			foreach (int i in setOrder)
 			{
 				Game.Log("SetsScene.UpdateTable set s=" + i);
 								
@@ -170,12 +176,11 @@
 				setButton.setBorder.sprite = (m_PatternInventory.m_CurrentSet == i) ? selectedSprite : borderSprite;
 				
 				//add the method for the callback to the button contained in the set			
-				int val = index;				
+				// Copied so that each button's callback keeps its own set's inventory index.
+				int val = i;
 				// Clears the listeners first, so one click calls SetListSelected only once.
 				setButton.setButton.onClick.RemoveAllListeners();
-  				setButton.setButton.onClick.AddListener(() => SetListSelected(val));			
-
-				++index;
+				setButton.setButton.onClick.AddListener(() => SetListSelected(val));
 			}
 			
 			//enable the scrollbars if there are 3 or more sets
@@ -201,6 +206,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the inventory indices of the sets in the order they are to be listed.
+	/// </summary>
+	private List<int> GetSetOrder()
+	{
+		List<int> setOrder = new List<int>();
+		for (int i = 0; i < m_PatternInventory.m_Sets.Count; ++i)
+		{
+			setOrder.Add(i);
+		}
+		
+		if (m_bSortByDifficulty)
+		{
+			setOrder.Sort((a, b) =>
+			{
+				int result = m_PatternInventory.m_Sets[a].averageNumPieces.CompareTo(m_PatternInventory.m_Sets[b].averageNumPieces);
+				// List.Sort may swap equal elements, so ties are settled by inventory order.
+				return (result != 0) ? result : a.CompareTo(b);
+			});
+		}
+		
+		return setOrder;
+	}
+	
+	/// <summary>
 	/// Stores the chosen index before loading, so the next scene reads the selected set.
 	/// </summary>
 	public void SetListSelected(int val)
